A statistical data collection holds several calculators, and each one has only a Name to tell it apart. The base calculator type gives no way to find a calculator by that name, and no way to stop two from sharing one. Callers should be able to get the first calculator with an exact, case-sensitive name from any sequence of calculators. They should also be able to have a calculator take a numbered name when its own is already used by another. Unnamed calculators stay unnamed, missing sequences are tolerated, nothing is renamed unasked, and stored documents keep their format.

The base type describes itself as adding only a Name, which is carried through the XML, JSON and binary forms. That Name is the one thing all calculators have in common, because the feature layer, input properties, script and standard data calculators all derive from this class. Yet the type treats the Name purely as data to be stored. Any code that wants the calculator called "Count" has to write its own loop, and each loop has to decide for itself what to do about null entries, missing names and letter case.

The second half of the gap is duplicates. The backing field starts as null and nothing in the type says whether two calculators may share a name. Two calculators both named "Count" are therefore legal, and a lookup by name can only ever reach one of them. A lookup without a way to separate duplicates would be half a feature, so I want both operations, and I want them to agree on what counts as the same name.

I put both on this class and not on the collection. The collection keeps its calculators in an array of this base type, but the comparison rule belongs to the Name, and the Name lives here. Taking an IEnumerable of the base type also lets a caller pass that array, a list still being assembled, or a filtered sequence. FindByName is static because it has no particular calculator as its subject. EnsureUniqueName is an instance method because it changes exactly one calculator, the one it is called on.

The alternative I reject is enforcing uniqueness inside the Name setter. A calculator has no reference here to the collection that holds it, so the setter could not know which names are taken. Even if it could, an assignment that silently stores something other than the assigned value would surprise existing callers, and documents that already contain duplicates would still load with them, because the read methods fill the field and not the property. An explicit call leaves every present assignment alone.

For the comparison I choose StringComparer.Ordinal, held in one static field that both methods use. Names are free text, and an ordinal comparison gives the same answer on every machine whatever the current culture is. The price is that "Count" and "count" are different names. I accept that because merging them would be a guess about intent, and if the rule ever has to change, there is a single field to alter.

Take a sequence whose names are null, "Count" and "Count", in that order. Today the type offers nothing to ask, so the answer depends on whichever loop the caller writes. With FindByName, the name "Count" returns the second calculator in the sequence, because it is the first match. The name "count" returns null, and so does an empty or null name. The last case matters: without the guard, a null name would match the first unnamed calculator, which is not a meaningful lookup result.

For renaming, take three calculators named "Count", "Count" and "Count_2", and call EnsureUniqueName on the second one. The names used by the others are "Count" and "Count_2". The current name clashes, the candidate "Count_2" is also taken, and so the calculator becomes "Count_3" and the method returns true. If I then call it on the first calculator, the others hold "Count_3" and "Count_2", so "Count" is free, the name stays and the result is false. Calling it on each calculator in turn therefore separates a whole sequence.

The calculator has to be excluded from its own check, otherwise every named calculator already in the sequence would clash with itself. I exclude it by reference and not by value, since a different calculator with an equal name is exactly the clash I am looking for. The same test makes the method usable before the calculator is added, because then the reference simply never matches. Null entries are skipped. A null sequence gives false, which matters because the collection's array is null until it is filled.

An unnamed calculator stays unnamed. There is no base text to number, and inventing one would put a made-up name into a saved document. I also do not try to interpret an existing suffix: a clashing "Sales_2010" becomes "Sales_2010_2" and not "Sales_2011", because digits at the end of a name may carry meaning. The new name is assigned through the Name property and not the field, so a rename takes the same route as an assignment made by any caller. When there is no clash the property is not assigned at all.

The stored forms need no change. Both additions are methods, so there is no new value to write, and a renamed calculator only carries a different string in the Name it already has. The comment at the top of the file does need mending, since the type no longer adds only a Name, and the documentation on the class and on Name should say that duplicates are allowed. The methods also need the System and System.Collections.Generic namespaces.

Tests should pin down the first-match rule, the case-sensitive miss, and the null results for a null sequence and an empty name. For renaming they should cover the "Count_3" example, a calculator that is in the sequence but has no rival, one that is not yet in the sequence, and an unnamed one. It is also worth checking that a rename raises one property change while a call without a clash raises none, because listeners probably depend on that.

@@ -1,10 +1,13 @@
 /*
- * Abstract base for calculators attached to a statistical data collection, adding only a Name that
- * is carried through XML, JSON and binary forms after the CIMObject base data. Subclasses call
+ * Abstract base for calculators attached to a statistical data collection. The Name is its only stored
+ * member. Calculators can be looked up by Name, and one can be renamed to stay distinct among others.
+ * The Name is carried through XML, JSON and binary forms after the CIMObject base data. Subclasses call
  * these methods first from their own overrides, so the Name always comes before subclass members
  * in every written form.
  */
 using ArcGIS.Core.Internal.CIM;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Newtonsoft.Json;
@@ -15,11 +18,17 @@
 {
 		/// <summary>
 		/// Base type for calculators that Apply to CIMStatisticalDataCollection.
+		/// Several calculators may share a Name; call EnsureUniqueName where FindByName has to
+		/// reach each one of them.
 		/// </summary>
 	public abstract class CIMStatisticalDataCollectionCalculator: CIMObject
 	{
 		#region Members
 
+		/// <summary>
+		/// Free text that identifies the calculator, or null when it is unnamed. Assigning it does
+		/// not check for other calculators with the same name.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
@@ -30,6 +39,53 @@
 			}
 		}
  
+		#endregion
+
+		#region Name Lookup
+
+		/// <summary>
+		/// Returns the first calculator whose Name equals the given name, including letter case, or
+		/// null when there is none. A null or empty name never matches, not even an unnamed calculator.
+		/// </summary>
+		public static CIMStatisticalDataCollectionCalculator FindByName(IEnumerable<CIMStatisticalDataCollectionCalculator> calculators, string name)
+		{
+			if (calculators == null || string.IsNullOrEmpty(name)) return null;
+
+			foreach (var calculator in calculators)
+			{
+				if (calculator != null && _name_comparer.Equals(calculator._name, name)) return calculator;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a number to this calculator's Name if another calculator in the sequence already
+		/// uses it. This calculator may or may not be part of the sequence itself. An unnamed
+		/// calculator is left unnamed.
+		/// </summary>
+		/// <returns>True if the Name was changed.</returns>
+		public bool EnsureUniqueName(IEnumerable<CIMStatisticalDataCollectionCalculator> calculators)
+		{
+			if (calculators == null || string.IsNullOrEmpty(_name)) return false;
+
+			var usedNames = new HashSet<string>(_name_comparer);
+			foreach (var calculator in calculators)
+			{
+				if (calculator == null || object.ReferenceEquals(calculator, this)) continue;
+				if (calculator._name != null) usedNames.Add(calculator._name);
+			}
+
+			if (!usedNames.Contains(_name)) return false;
+
+			int suffix = _first_name_suffix;
+			while (usedNames.Contains(_name + _name_suffix_separator + suffix)) suffix++;
+
+			// Assign the property, not the field, so that the property change is raised.
+			Name = _name + _name_suffix_separator + suffix;
+			return true;
+		}
+
 		#endregion
 
 		#region XML Serialization
@@ -101,6 +157,13 @@
 
 		private string _name = null;
 
+		// The one rule for when two names are the same, shared by lookup and renaming.
+		private static readonly StringComparer _name_comparer = StringComparer.Ordinal;
+
+		// The second calculator called "Count" becomes "Count_2".
+		private const string _name_suffix_separator = "_";
+		private const int _first_name_suffix = 2;
+
 		#endregion
 	}
 
